The tournament match result spawner can only play victory, idle, run and tumble once its character has finished spawning. A call that comes earlier fails with a null reference, and an early winner phase also leaves the character camera off. Callers should be able to ask for these while the spawn is still under way. The latest requested animation should then play as soon as the character arrives, before the finished event is raised. An early winner phase should bring up the camera at that moment too. Requests left from an earlier spawn must not carry over to the next character.

The four character animations all go straight to activeCharacterAnimator: each method calls ResetTrigger and then SetTrigger on it. That field is only filled in CharacterInstanced, when the spawned model is handed over. Until then it is null for a fresh spawner, as the comment in StartWinnerPhase admits, and the header says the same thing as a rule: the spawn has to be finished first. So the timing of the spawn becomes the caller's problem.

That is awkward for this screen. TournamentMatchResult holds an array of these spawners in CharacterContainers, and their models probably do not all arrive in the same frame. A caller that moves the whole row into a phase would have to track each spawner's OnCharacterInstanceFinished before daring to call it. The spawner already knows when its own character arrives, so it is the right place to hold an early request.

Take a winner whose model has not arrived, with StartWinnerPhase called. Under the present lines triggerWinnerAnimation is true, ResetTrigger is called on a null animator and a NullReferenceException comes out. The line that activates CharacterCamera is never reached, so the camera that InstanceCharacter switched off stays off, and nothing tries the victory again later. Under the new lines the call stores victoryTriggerID as the pending animation and marks the camera as pending. When CharacterInstanced runs, it triggers victory on the new animator and turns the camera on.

For the animation I keep only the latest request, not a queue. If a caller asks for idle and then run before the model exists, replaying both would set two triggers on the animator at once, and the result would depend on how its transitions are built. With one nullable int, idle is overwritten by run and the character arrives running. Simply ignoring early calls would avoid the exception too, but the character would then stand in its default state while the caller believes it is celebrating.

The camera needs its own flag. Turning it on immediately in the early case would probably show an empty spot until the model turns up, so I hold it back until there is something to look at. Tying it to the pending trigger would be wrong as well: if the winner phase is followed by an idle request before arrival, idle replaces victory as the pending animation, yet the camera should still come on. With a separate bool that sequence ends with idle playing and the camera active, which matches the camera state the same calls give once the character is present.

Both pending values have to be reset in InstanceCharacter. Otherwise a request that was never fulfilled, say a tumble meant for a character that did not arrive, would play on whoever is spawned next. I do this near the top of the method, next to exploted, so it happens before the new operation ID is set and cannot wipe out a request made for the new character. It follows that a request made before InstanceCharacter is dropped, which is fair since it belongs to no spawn of this character.

In CharacterInstanced the pending work runs after the animator is stored and the object is activated, because triggers set on an inactive object's animator are not reliable. It runs before OnCharacterInstanceFinished, so a listener that asks for its own animation there comes after the held one, in the order the requests were made. Whether any listener does that still has to be checked, as both triggers would then be set together. With nothing pending, neither branch does anything. One limit remains: if a previous model's animator is still alive when a new spawn starts, requests go to that model, exactly as they do now.

A test should pin down four things: a winner phase before arrival gives victory and an active camera on arrival; idle then run before arrival gives run only; an unfulfilled request does not reach the next spawn; and calls after arrival set their trigger at once. The header comment also has to change, since it states the restriction that goes away.

@@ -5,7 +5,8 @@
  * CharacterInstanced accepts only that key, stores the model and its animator, activates this
  * object and raises OnCharacterInstanceFinished. The explosion and run-out phases drive the
  * spawner's own Animator, while victory, idle, run and tumble drive the spawned character's
- * animator, so those calls need the spawn to have finished. Update waits two seconds after the
+ * animator. Of those calls, the latest one made before the spawn has finished is held and
+ * played when the character arrives. Update waits two seconds after the
  * explosion phase starts, then triggers the floor's elimination animation once.
  */
 using System;
@@ -28,6 +29,13 @@
 
 	private Animator activeCharacterAnimator;
 
+	/// <summary>
+	/// Latest animation requested before the character arrived, or null when none is waiting.
+	/// </summary>
+	private int? pendingAnimationTriggerID;
+
+	private bool pendingWinnerCamera;
+
 	private bool triggerWinnerAnimation;
 
 	private bool triggerEliminatedAnimation;
@@ -65,6 +73,9 @@
 	{
 		CharacterCamera.gameObject.SetActive(value: false);
 		exploted = false;
+		// Requests left over from an earlier spawn must not play on this character.
+		pendingAnimationTriggerID = null;
+		pendingWinnerCamera = false;
 		// The GameObject name becomes the operation ID that CharacterInstanced compares against
 		// incoming results.
 		spawnCharacterOperationID = base.gameObject.name;
@@ -102,30 +113,44 @@
 	{
 		if (triggerWinnerAnimation)
 		{
-			// activeCharacterAnimator stays null until CharacterInstanced has run for this
-			// spawner.
-			activeCharacterAnimator.ResetTrigger(victoryTriggerID);
-			activeCharacterAnimator.SetTrigger(victoryTriggerID);
-			CharacterCamera.gameObject.SetActive(value: true);
+			PlayCharacterAnimation(victoryTriggerID);
+			if (activeCharacterAnimator == null)
+			{
+				// CharacterInstanced turns the camera on once there is a character to show.
+				pendingWinnerCamera = true;
+			}
+			else
+			{
+				CharacterCamera.gameObject.SetActive(value: true);
+			}
 		}
 	}
 
 	public void PlayIdleAnimaion()
 	{
-		activeCharacterAnimator.ResetTrigger(idleTriggerID);
-		activeCharacterAnimator.SetTrigger(idleTriggerID);
+		PlayCharacterAnimation(idleTriggerID);
 	}
 
 	public void PlayRunAnimation()
 	{
-		activeCharacterAnimator.ResetTrigger(runTriggerID);
-		activeCharacterAnimator.SetTrigger(runTriggerID);
+		PlayCharacterAnimation(runTriggerID);
 	}
 
 	public void PlayTumbleAnimation()
 	{
-		activeCharacterAnimator.ResetTrigger(tumbleTriggerID);
-		activeCharacterAnimator.SetTrigger(tumbleTriggerID);
+		PlayCharacterAnimation(tumbleTriggerID);
+	}
+
+	private void PlayCharacterAnimation(int triggerID)
+	{
+		// activeCharacterAnimator stays null until CharacterInstanced has run for this spawner.
+		if (activeCharacterAnimator == null)
+		{
+			pendingAnimationTriggerID = triggerID;
+			return;
+		}
+		activeCharacterAnimator.ResetTrigger(triggerID);
+		activeCharacterAnimator.SetTrigger(triggerID);
 	}
 
 	private void CharacterInstanced(string operationID, GameObject characterGameObject, Animator characterAnimator)
@@ -138,6 +163,17 @@
 			activeCharacter = characterGameObject;
 			activeCharacterAnimator = characterAnimator;
 			base.gameObject.SetActive(value: true);
+			// Held requests play before the event, so anything a listener asks for comes later.
+			if (pendingAnimationTriggerID.HasValue)
+			{
+				PlayCharacterAnimation(pendingAnimationTriggerID.Value);
+				pendingAnimationTriggerID = null;
+			}
+			if (pendingWinnerCamera)
+			{
+				CharacterCamera.gameObject.SetActive(value: true);
+				pendingWinnerCamera = false;
+			}
 			this.OnCharacterInstanceFinished?.Invoke();
 		}
 	}
